Building the historical payslips query for a set of employees and a date range costs more than it should. Each call takes a thread-pool thread just to assemble a deferred query. The employee references go into the filter exactly as passed, so duplicates lengthen it, and the same employees in another order give a different filter. A lookup for a single employee is filtered as a list too. Please make this path cheaper per call and friendlier to statement reuse. The same rows must match, the result must stay deferred and untracked, and failures must still be logged and arrive through the returned task.

GetByEmployeeReferencesByDatesAsync does no asynchronous work. Inside Task.Run it copies the references, chains two Where calls, a ProjectTo and an AsNoTracking, and returns the query without running it. The comment there says as much: database errors appear only on enumeration. So every call queues a work item, allocates a closure and a state machine and usually hops threads, all for a few in-memory steps. It also touches the context from a pool thread while the caller waits, which gains nothing.

The second cost lies in the filter. empRefs is a plain ToList of whatever arrives, and Contains becomes an IN filter. Given 1042, 17, 1042, the list holds three values where two are enough. Given 17, 1042 in one call and 1042, 17 in the next, the lists differ although they mean the same employees. Depending on the Entity Framework version, the values are probably written into the statement in list order, so those two calls would reach the database as two different texts and each would need its own plan.

I start by reducing the references to distinct values in ascending order. Both orderings of 17 and 1042, with or without the repeat, then give the list 17, 1042. Membership in a list depends on neither repeats nor order, so exactly the same rows match. Sorting integers in memory is small next to a database round trip. The query has no ordering of its own, so the sequence of rows is as unspecified after the change as before it.

A single employee deserves its own shape. ParameterSearchPredicate already expresses Reference == keyValue, and because keyValue is a captured method argument, it should be sent as a parameter, as the two dates are. Today a lookup for 1042 builds a Contains over a one-element list, which probably ends up with the number in the statement text. With the new lines it becomes an equality on a parameter, so 1042 and 17 can share one statement. Reusing that predicate also keeps the meaning of a reference match in one place. I considered turning consecutive references into a range as well, but that only helps when the whole set has no gaps, and it adds a branch that is easy to get subtly wrong.

For the thread hop, I build the query on the calling thread and return it through Task.FromResult. Keeping async without an await would only earn a compiler warning. Dropping async has one trap: a bare throw in the catch block would then escape from the call itself instead of from the task. A caller that awaits at once would not notice, but one that collects tasks first would. So the catch block logs as before and returns Task.FromException with the same exception. A null collection still ends as an ArgumentNullException in the task, since Distinct rejects a null source just as ToList does.

The empty collection needs care, because it must keep producing a query with no rows. With a count of zero the equality branch is not taken, and Contains over an empty list matches nothing, as today. A collection such as 17, 17 shrinks to one value and correctly takes the equality path. The date filter keeps both ends inclusive, and the signature keeps its name, parameters and return type. What a caller can observe is that the task is already completed on return and that construction happens on its own thread.

Tests should pin that 1042, 17, 1042 and 17, 1042 return the same rows, that one reference returns only that employee's rows, that an empty collection returns none, and that rows dated exactly fromDate or toDate are kept. One more should pass null, check that the call itself does not throw, and then check that awaiting the task does. Whether the statement text is really shared between calls depends on the provider, so that is worth checking once in the generated SQL.

@@ -33,30 +33,36 @@
 
         public override Expression<Func<ViewOnlinePayslipsHistorical, Boolean>> ParameterSearchPredicate(Int32 keyValue) => dbTable => dbTable.Reference == keyValue;
 
-        public async Task<IQueryable<HistoricalPayslipsFullDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
+        // A single reference is compared by equality, so the filter has the same shape for every
+        // employee. Any other number of references is matched against the list.
+        private Expression<Func<ViewOnlinePayslipsHistorical, Boolean>> EmployeeReferencesSearchPredicate(List<int> empRefs) =>
+            empRefs.Count == 1
+                ? ParameterSearchPredicate(empRefs[0])
+                : dbTable => empRefs.Contains(dbTable.Reference);
+
+        public Task<IQueryable<HistoricalPayslipsFullDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
         {
             try
             {
-                // Only query construction happens inside Task.Run. Errors from the database appear
-                // when the returned query is enumerated, outside this try block.
-                return await Task.Run(() =>
-                {
-                    // The references are copied to a list so that Contains can be turned into an
-                    // IN filter. An empty collection produces a query that returns no rows.
-                    var empRefs = employeeReferences.ToList();
-                    // A row is kept only if its Reference is in the list and its ProcessDate lies
-                    // between fromDate and toDate, with both ends included.
-                    return Include
-                           .Where(dbTable => empRefs.Contains(dbTable.Reference))
-                           .Where(dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate)
-                           .ProjectTo<HistoricalPayslipsFullDetails>(_mapper.ConfigurationProvider)
-                           .AsNoTracking();
-                });
+                // Only query construction happens here, on the calling thread. Errors from the
+                // database appear when the returned query is enumerated, outside this try block.
+                // The references are reduced to distinct values in ascending order, so the same set
+                // of employees always gives the same filter. An empty collection produces a query
+                // that returns no rows.
+                var empRefs = employeeReferences.Distinct().OrderBy(reference => reference).ToList();
+                // A row is kept only if its Reference is in the list and its ProcessDate lies
+                // between fromDate and toDate, with both ends included.
+                return Task.FromResult(Include
+                       .Where(EmployeeReferencesSearchPredicate(empRefs))
+                       .Where(dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate)
+                       .ProjectTo<HistoricalPayslipsFullDetails>(_mapper.ConfigurationProvider)
+                       .AsNoTracking());
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, $"Error retrieving full historical payslips by employee references.");
-                throw;
+                // The failure is handed over through the task, not thrown from the call itself.
+                return Task.FromException<IQueryable<HistoricalPayslipsFullDetails>>(exception);
             }
         }
     }
